Stopping a flow and starting it again soon afterwards is unreliable. If the stopped run takes a moment to wind down, its ending marks the machine as ready while the new run is still going. The machine then claims to be finished too early and accepts another launch on top of the active one. The stopped run can also carry on into further linked nodes after the stop. Once stopped, a run should enter no more nodes through its cancelled token and should not affect a later run's state. Being stopped should count as a normal ending, not surface as an error.

The header comment states the rule this class wants to keep: one run at a time, guarded by `_state`. Stop deliberately returns the state to Ready at once, without waiting for the run to unwind, so a restart is allowed while the previous run is still finishing. That choice is reasonable, but Launch is not written for it. Its finally block sets `_state` to Ready unconditionally, whichever run happens to be ending.

Take run A waiting in a node that is slow to react to cancellation. Launch A sets Running, Stop cancels A's token and sets Ready, and Launch B sets Running with a fresh token source. When A finally unwinds, its finally block writes Ready although B is still active. A third Launch now gets past the check that should throw "Is running", and two runs go on together. The tests start a machine, wait on `IsComplete` and check it again after Stop. That property is probably derived from the same state, so it would report completion too early for B.

The cause is that the ending run has no notion of whether it is still the current one. Each Launch already creates its own CancellationTokenSource, so that object can serve as the run's identity. I keep it in a local, `source`, assign it to `_tokenSource` as well, and write Ready in the finally block only if the field still holds that same object. In the example, A finds B's source in the field and leaves the state at Running; B finds its own source when it ends and sets Ready. A run counter would do the same job, but it would be a second thing to keep in step with the token source.

Making Stop wait for the run to unwind is the other obvious route, and I reject it. Stop is synchronous and promises Ready immediately, and the tests rely on `IsComplete` being true straight after it. Blocking there could also hang if the run needs the same thread to finish.

The state is only half of it. In ActiveTitle, a linked node is executed with whatever token is passed in, with no check in the method itself. If a node ignores cancellation, finishes its work after Stop and then activates its output port, the next node's Execute is still called. The nodes of both runs come from the same machine, so the leftover could enter a node that the new run is using. Checking the token once a link is found, before its executor is fetched, closes that path. A port without a link still completes quietly, and a call without a token behaves as it does now.

I want that check to throw rather than return. A node that repeats its body through a port could otherwise keep looping over a call that does nothing. Throwing means the cancellation travels up to Launch, so Launch has to treat it as an ordinary ending. The catch is filtered on `source.IsCancellationRequested`: an OperationCanceledException raised while this run has not been cancelled still propagates, and so does every other exception type. The visible difference is that a cancellation caused by Stop no longer escapes from Launch.

In Stop I also move the assignment of Ready ahead of Cancel. Cancel can run callbacks and continuations synchronously, and if one of them launched a new run, the later assignment would overwrite its Running state. The executors still receive their own Stop first, as today. A node released by that call can therefore still step along a link before the token is cancelled, but whatever it enters gets the token that is cancelled right afterwards.

A test should use a node that completes only when told to and ignores its token. Start, stop, start again, then release the first wait: the machine must still report running, and the node behind the first one must not have been entered by the old run. Finishing the second run must then return the machine to ready. A second case should stop a node that throws on cancellation and check that nothing escapes, while an ordinary exception still does.

@@ -4,8 +4,9 @@
  * then calls Start on every executor, then Ready on every executor, and then launches the asset's
  * enter node. ActiveTitle follows a flow port from an executor to the next node, and
  * TryToLinkValue fills an executor's input from the output of the node feeding it. _state allows
- * one run at a time: Launch refuses unless the state is Ready, and both the end of a run and Stop
- * set it back to Ready.
+ * one run at a time: Launch refuses unless the state is Ready. Stop sets it back to Ready, and so
+ * does the end of a run, unless a newer run has been launched in the meantime. Once its token is
+ * cancelled, a run follows no further links with it, and that cancellation counts as a normal end.
  */
 using System;
 using System.Collections.Generic;
@@ -188,20 +189,32 @@
                 throw new Exception("Is running" );
             }
 
-            _tokenSource = new CancellationTokenSource();
+            // Kept in a local too, so that this run can tell at its end whether it is still the
+            // latest one.
+            var source = new CancellationTokenSource();
+            _tokenSource = source;
             _state = RunningState.Running;
             _status?.ActiveNode(runGuid);
             
             
             try
             {
-                await Run(runGuid,_tokenSource.Token);
+                await Run(runGuid,source.Token);
+            }
+            catch (OperationCanceledException) when (source.IsCancellationRequested)
+            {
+                // Stop cancelled this run, which is a normal way for it to end. Any other
+                // cancellation still reaches the caller.
             }
             finally
             {
                 // Reset after the run ends, also by an exception or cancellation, so the machine
-                // can launch again.
-                _state = RunningState.Ready;
+                // can launch again. A stopped run may unwind only after the next Launch; the state
+                // then belongs to the newer run and is left alone.
+                if (_tokenSource == source)
+                {
+                    _state = RunningState.Ready;
+                }
             }
         }
 
@@ -211,10 +224,12 @@
             {
                 item.Value.Stop();
             }
-            // Cancels the token passed to the running executor; the state goes to Ready at once
-            // rather than waiting for the run to unwind.
+            // The state goes to Ready at once rather than waiting for the run to unwind. It is set
+            // before the cancellation, because Cancel may run continuations synchronously and a run
+            // launched from one of them must keep its Running state.
+            _state = RunningState.Ready;
+            // Cancels the token passed to the running executor.
             _tokenSource?.Cancel();
-            _state = RunningState.Ready;
         }
 
         internal async Task ActiveTitle(FlowExecutor flowExecutor, string title, CancellationToken? token = null)
@@ -224,6 +239,10 @@
             var hasLink = _asset.TryFindLinkWithFromIdAndTitle(flowExecutor.Id ,title,out var link);
             if (hasLink)
             {
+                // A node that ignores the token may get here after Stop. Throwing instead of
+                // returning also ends callers that activate a port in a loop.
+                token?.ThrowIfCancellationRequested();
+
                 var flow = GetLinkExecutor(link);
                 _status?.ActiveLink(link.id);
                 // The calling executor is passed to the target, and the status stack is popped
